Every bar the chart works with carries its prices, greeks and option readings as whole numbers scaled by 10^10. Nothing on the bar turns those back into readable prices. Nothing folds a newer tick into the bar it belongs to either. Each place that shows a price, or builds a bar from ticks, redoes the scaling and the high/low/close/volume bookkeeping by hand, and these copies can disagree. I want the bar itself to offer both: reading its prices unscaled, and merging a later tick or bar of the same period into a new bar. Existing fields and behaviour must not change.

The `KData` struct is a plain bag of public fields. Its summary says that prices and greeks are scaled by 10^10. The only behaviour it has is `Clone`, which returns `this` and so gives a copy of the value. Everything else, like turning `Close` into a number a person can read or growing a bar as ticks arrive, happens outside the struct. From how the controller uses it, the history code probably clones a bar and then updates its fields one by one. That works, but the knowledge of how a bar is built lives next to each caller instead of next to the data.

I see two gaps, and they belong together. The first is the scale. The factor 10^10 is only written in a comment, so any code that needs a double has to write the constant itself, and any code that goes the other way has to round on its own. One wrong digit in such a copy gives prices that are off by a factor of ten and still look plausible. The second is merging. What "fold this tick into the current bar" means should be defined once: the open stays, the high and low widen, the close follows the tick, and the volume adds up.

For the scale I want one public constant, `PriceScale`, inside the struct. I also want two static conversions, `ToPrice` and `FromPrice`, plus read-only properties for the four prices and for the close-minus-open change. A constant on the struct is better than a separate helper class because every user of a bar already has `KData` in hand, and `KData.PriceScale` reads naturally next to the field comment. The getters are properties, not fields, so the struct layout stays the same. The existing fields, their order and `Clone` do not move. Anything that copies or stores a bar by its fields sees no difference.

`FromPrice` rounds with `System.Math.Round` before casting. A plain cast would truncate, and a price whose fraction binary floating point cannot hold exactly can, times 10^10, come out just below the whole number. I use the fully qualified name because the file has no `using System`, and adding one for a single call is not worth the risk of name clashes with the chart's own types. The range is fine: a long holds about 9.2 × 10^18, so prices up to several hundred million convert without overflow. That is far beyond any quote this chart shows.

For example, a bar whose `Close` is 172505000000000 gives `ClosePrice` 17250.5 with the new property. `FromPrice(17250.5)` gives back 172505000000000. Today the same reading needs the caller to divide by a hand-written 10000000000.

The merge needs a decision about value semantics. `KData` is a struct, and callers keep bars in a `List<KData>`. A mutating `Merge` called on `list[i]` would compile and then quietly change a temporary copy. That is the classic struct trap. So `Merge` leaves `this` alone and returns the merged bar, in the same spirit as `Clone`. The caller writes `list[i] = list[i].Merge(tick)`, and nothing can be lost silently.

What counts as "no data yet" also needs a definition, because a freshly created `KData` has every field zero. I add an `IsEmpty` property that is true when `High`, `Low` and `Close` are all zero. `Merge` uses it in two ways. If the incoming bar is empty, the result is simply this bar. A volume-only update with no price therefore does not wipe the close to zero. If this bar is empty, the open, high and low come straight from the incoming bar, and an empty starting value can be filled by the first tick.

In between those cases I still guard against a stray zero. A high only replaces ours when it is larger, or when ours is zero. A low only replaces ours when it is non-zero and smaller, or when ours is zero. Without the low guard, one tick that carries a zero low would drag the whole bar's low to zero. On a chart that shows as a spike to the axis. An open of zero on this bar is also filled from the incoming open, for bars that were started from a quote without an open.

Everything that describes "the latest reading" follows the incoming bar. That is the close, the feed's `utcDate` and `utcTime`, the day's running `todayVolume`, the implied volatility and VIX values, the greeks, the call and put open interest and volumes, and the TA fields. `Volume` adds, since it is the traded amount inside the period. Everything that describes the period itself keeps this bar's value. That is `Date`, `Time`, the session times `iOpenTime` and `iCloseTime`, `Title`, the cell fields and `UnchVolume`. I leave `UnchVolume` as it is rather than guess whether it is cumulative. The doc comment on `Merge` states this split plainly so a caller knows what it gets.

Take a worked example, written in unscaled units for clarity. A bar has open 100, high 102, low 99, close 101 and volume 5. A tick arrives with high, low and close all 103 and volume 2. The merged bar has open 100, high 103, low 99, close 103 and volume 7. The original bar is still 100/102/99/101/5. If the tick instead has high, low and close 0 and volume 3, the tick is empty and the result equals the original bar. If the starting bar is a fresh `new KData()` and the tick is 103 with volume 2, the result has open, high, low and close all 103 and volume 2.

The struct summary is the only comment this touches. It should now name `PriceScale` and point readers to the price members and `Merge`, so that it stays the one place describing the scaled representation. No caller has to change. Nothing in the interfaces or in the queue classes is affected. Existing code that clones and patches fields keeps working, and moving it onto `Merge` can happen later, one caller at a time.

A test should pin down several things. `ToPrice` and `FromPrice` should round-trip a value with a fractional part, such as 17250.5. `ChangePrice` should be negative for a falling bar. `Merge` should not modify the receiver. It should widen high and low but ignore a zero low. It should return the receiver unchanged for an empty incoming bar and take open, high and low from the incoming bar when the receiver is empty. It should also sum volume while `Date` and `Time` stay with the receiver.

@@ -12,11 +12,16 @@
 namespace TechLine.Controller
 {
     /// <summary>
-    /// One bar (or tick). Prices and greeks are scaled by 10^10; utcDate/utcTime are the feed's yyyyMMdd and
+    /// One bar (or tick). Prices and greeks are scaled by 10^10 (PriceScale); utcDate/utcTime are the feed's yyyyMMdd and
     /// HHmmss, Date/Time the bar's shown date (yyyyMMdd) and "HH:mm"; iOpenTime/iCloseTime its session.
+    /// Use the *Price members to read the scaled prices as plain numbers, and Merge to fold a later tick or bar
+    /// of the same period into this one.
     /// </summary>
     public struct KData
     {
+        /// <summary>The factor every price and greek of a bar is multiplied by.</summary>
+        public const long PriceScale = 10000000000L;
+
         public int utcDate, utcTime, Date, iOpenTime, iCloseTime, UnchVolume, cellsX, cellsUP;
         public string Time, Title;
         public long Open, High, Low, Close, Volume, todayVolume;
@@ -26,6 +31,93 @@
         public KData Clone()
         {
             return this;
+        }
+
+        /// <summary>True while the bar holds no trade yet (no high, low or close).</summary>
+        public bool IsEmpty
+        {
+            get { return High == 0 && Low == 0 && Close == 0; }
+        }
+
+        public double OpenPrice { get { return ToPrice(Open); } }
+        public double HighPrice { get { return ToPrice(High); } }
+        public double LowPrice { get { return ToPrice(Low); } }
+        public double ClosePrice { get { return ToPrice(Close); } }
+
+        /// <summary>Close minus open of the bar, unscaled; positive for a rising bar.</summary>
+        public double ChangePrice { get { return ToPrice(Close - Open); } }
+
+        /// <summary>Turns a scaled price or greek into its plain value.</summary>
+        public static double ToPrice(long scaled)
+        {
+            return (double)scaled / PriceScale;
+        }
+
+        /// <summary>Turns a plain price into the scaled form the bar stores, rounded to the nearest unit.</summary>
+        public static long FromPrice(double price)
+        {
+            return (long)System.Math.Round(price * PriceScale);
+        }
+
+        /// <summary>
+        /// Returns this bar with a later tick or bar of the same period folded in; this bar itself is not changed.
+        /// The open is kept (or taken from next while missing), high and low widen (a zero in next is ignored),
+        /// Volume adds up, and the close, the feed date and time, todayVolume, the option readings and the TA
+        /// fields follow next. Date, Time, the session, Title, the cells and UnchVolume stay as in this bar.
+        /// An empty next gives this bar back unchanged; an empty bar takes open, high and low from next.
+        /// </summary>
+        public KData Merge(KData next)
+        {
+            KData merged = this;
+            if (next.IsEmpty)
+                return merged;
+
+            if (merged.IsEmpty)
+            {
+                merged.Open = next.Open;
+                merged.High = next.High;
+                merged.Low = next.Low;
+            }
+            else
+            {
+                if (merged.Open == 0)
+                    merged.Open = next.Open;
+                if (merged.High == 0 || next.High > merged.High)
+                    merged.High = next.High;
+                if (next.Low != 0 && (merged.Low == 0 || next.Low < merged.Low))
+                    merged.Low = next.Low;
+            }
+
+            merged.Close = next.Close;
+            merged.Volume += next.Volume;
+            merged.todayVolume = next.todayVolume;
+            merged.utcDate = next.utcDate;
+            merged.utcTime = next.utcTime;
+
+            merged.ImpVol = next.ImpVol;
+            merged.VIX = next.VIX;
+            merged.VIX1 = next.VIX1;
+            merged.VIX2 = next.VIX2;
+            merged.BIV = next.BIV;
+            merged.SIV = next.SIV;
+            merged.Delta = next.Delta;
+            merged.Gamma = next.Gamma;
+            merged.Vega = next.Vega;
+            merged.Theta = next.Theta;
+            merged.Rho = next.Rho;
+            merged.CallOI = next.CallOI;
+            merged.CallVol = next.CallVol;
+            merged.PutOI = next.PutOI;
+            merged.PutVol = next.PutVol;
+
+            merged.TAOPEN = next.TAOPEN;
+            merged.TAHIGH = next.TAHIGH;
+            merged.TALOW = next.TALOW;
+            merged.TACLOSE = next.TACLOSE;
+            merged.TAVOL = next.TAVOL;
+            merged.TATRADINGDATE = next.TATRADINGDATE;
+
+            return merged;
         }
     }
 
